DataDatatoV727 always converts the whole of a V54 device data object: the address book, the authentication setting, the users and the ID tracks. A caller who wants to carry over only the address book, or only the tracks, still pays for the rest, must supply application options that the wanted part does not use, and has to strip the surplus from the result afterwards. Callers should be able to say which of these four parts they want converted, and get a result in which the others are not filled in. Existing calls must keep compiling and returning what they return today.

DataDatatoV727 takes the V54 device data, the application options and the monochrome flag, and nothing in that signature says how much should be converted. The only conditions in the body are null checks on the source. If the source has an address book it is converted, and if it has an Authentication object, then the setting, the users and the tracks are all handled. What gets converted is therefore decided by the data alone, never by the caller.

That is awkward for a partial migration. Suppose a caller wants only the address book from a device whose source also holds authentication data. The present code enters the Authentication branch regardless and reads _AppOption.BulkFunctionConvertUserSelect there. The caller has to build an options object for data it does not want, and then has to clear Authentication on the returned object.

I want the choice to be an argument, and a flags enum fits because the parts can be combined freely. Four independent values are enough: Address, AuthSetting, User and Track. Authentication is the union of the last three and All is everything. None exists because a flags enum should name its zero value, and it gives a result with an empty Address and no Authentication.

I considered letting callers null out the unwanted members of the V54 object before the call, since the null checks would then skip them. That changes the caller's source object, and it does not work for the authentication setting, because AuthSetting is handed to ConvertItem without a null check of its own. Separate public methods for the address book and for authentication would be another way, but a caller who wants two parts would then have to join two results by hand.

The address book stays one value instead of being divided into single destinations, groups and program keys. Groups and program keys probably refer to single destinations, so converting them without those destinations could leave references that lead nowhere. Offering that combination would invite broken address books for little benefit. Users may refer to tracks in a similar way, but the two are separate collections with separate converters, so I leave that choice to the caller.

The existing three-argument method keeps its signature and forwards to the new overload with EDeviceDataPart.All. With All, every new mask test is true, so only the null checks decide, as they do now. The converter calls also keep their order and arguments. I prefer a real overload to an optional parameter, because an optional parameter would replace the three-argument method in the compiled assembly and break callers that are not rebuilt.

The two containers need different treatment when their part is left out. Today Address is created even when the source has no address book, and the comment there promises callers a non-null Address. I keep that promise when Address is not requested: the container is created and simply not filled. Authentication stays unset today when the source has none, so it should also stay unset when none of its three parts is requested. In both cases an excluded part looks the same as an absent one, which code reading the result already has to handle.

Inside the Authentication branch, the setting now needs its own condition, and the local variables setting and bDel move into that block with it. This matters beyond tidiness. If the read of BulkFunctionConvertUserSelect stayed at the top of the branch, a caller asking only for tracks would still need a non-null _AppOption, although the track converter is given only the monochrome flag. With the read inside the AuthSetting block, a null _AppOption is harmless for Address and Track. For User it is still handed to CUser.CreateCollection, which probably reads it, so the parameter documentation says that options are needed for AuthSetting and User.

Take a source with a filled address book and a non-null Authentication, called with _AppOption set to null. Under the present lines the address book is converted first, and then reading BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With EDeviceDataPart.Address, the mask for Authentication gives 0, the branch is skipped, and the result has a converted Address and a null Authentication. The three-argument call with the same input still throws, because All includes AuthSetting.

As a second example, take a source whose Address is null and whose Authentication holds both a UserCollection and a TrackCollection, with valid options. Today the result has an empty Address and an Authentication with setting, users and tracks. With EDeviceDataPart.Track, Address is still the empty container and Authentication is created, but only TrackCollection is assigned. AuthSetting and UserCollection keep whatever a new CAuthentication starts with. That is the same rule the code already applies to collections that are null in the source.

One thing still has to be checked outside this method: whether the user or track converters rely on something that an earlier converter leaves behind. Their arguments do not suggest it, since the value that ConvertItem receives by ref is not passed on to either of them. If there is such shared state, asking for Track alone could give a different track collection than asking for All, and the comparison described below would reveal it.

Tests should first pin down that the three-argument call and the overload with All give equal results for a fully filled source. Each single part should then be requested on that same source, checking that the requested part matches the full conversion and that the others are not filled. Address and Track should also be run with null options, since that is a new guarantee. Finally, None should return a non-null Address and a null Authentication, and Authentication should stay null when the source has none, even if its parts are requested.

@@ -3,6 +3,8 @@
  * identity fields straight across. DataDatatoV727 builds a new device-data object from the address
  * book and the authentication settings, handing each sub-collection to its own converter class. It
  * passes the application options and the monochrome flag down to the user and track converters.
+ * A caller can limit the conversion to some parts of the device data with EDeviceDataPart; without
+ * it every part is converted.
  */
 using System;
 using System.Text;
@@ -14,6 +16,30 @@
 {
     public class CConvertDevice
     {
+
+        #region EDeviceDataPart - デバイス展開データ変換対象
+        /// <summary>
+        /// デバイス展開データ変換対象(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>アドレス帳(単独宛先 / グループ宛先 / プログラムキー)</summary>
+            Address = 1,
+            /// <summary>認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザー認証情報</summary>
+            User = 4,
+            /// <summary>部門別集計管理(IDトラック情報)</summary>
+            Track = 8,
+            /// <summary>認証設定 / ユーザー認証情報 / 部門別集計管理</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+        #endregion
 
         //  PSAv4Common 開始
         #region メソッドのオーバーロード(データほぼコピー / 統合 / PSA v4向けST)
@@ -50,14 +76,29 @@
         /// <returns>V727.CDeviceDataクラス</returns>
         public static V727.Device.CDeviceData DataDatatoV727(V54.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+        #endregion
+
+        #region DataDatatoV727(_DeviceData, _Part) - デバイス展開データ変換開始(変換対象指定)【CDeviceData】
+        /// <summary>
+        /// デバイス展開データ変換開始(変換対象指定)【CDeviceData】
+        /// </summary>
+        /// <param name="_DeviceData">V54.CDeviceDataクラス</param>
+        /// <param name="_AppOption">APPオプションクラス(AuthSetting / User の変換時に必要)</param>
+        /// <param name="IsMonochrome">モノクロフラグ</param>
+        /// <param name="_Part">変換対象</param>
+        /// <returns>V727.CDeviceDataクラス</returns>
+        public static V727.Device.CDeviceData DataDatatoV727(V54.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, EDeviceDataPart _Part)
+        {
             V727.Device.CDeviceData Device = new V727.Device.CDeviceData();
 
             #region アドレス帳(Address)
-            // The address container is created even when the source has no address book, so
-            // callers always get a non-null Address; a sub-collection that is null in the source
-            // keeps whatever the new CAddress starts with.
+            // The address container is created even when the source has no address book or _Part
+            // leaves it out, so callers always get a non-null Address; a sub-collection that is
+            // not converted keeps whatever the new CAddress starts with.
             Device.Address = new V727.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (_Part & EDeviceDataPart.Address) != 0)
             {
                 // 単独宛先(AbbrCoolection)変換
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -78,27 +119,33 @@
             #endregion
 
             #region 認証設定(Authentacation)
-            // Unlike Address, Authentication stays unset when the source has none, and _AppOption
-            // is read only inside this branch.
-            if (_DeviceData.Authentication != null)
+            // Unlike Address, Authentication stays unset when the source has none or when _Part
+            // asks for none of its parts.
+            if (_DeviceData.Authentication != null && (_Part & EDeviceDataPart.Authentication) != 0)
             {
                 Device.Authentication = new V727.Device.CAuthentication();
-                V727.Device.UserAuth.CAuthSetting setting = null;
+                // 認証設定(AuthSetting)変換
+                if ((_Part & EDeviceDataPart.AuthSetting) != 0)
+                {
+                    V727.Device.UserAuth.CAuthSetting setting = null;
 
-                bool bDel = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is converted without a null check of its own; setting starts null
-                // and is passed by ref, and the BulkFunctionConvertUserSelect option goes in as
-                // the third argument.
-                Device.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref setting, bDel);
+                    // _AppOption is read only here, so Address and Track can be converted
+                    // without it.
+                    bool bDel = _AppOption.BulkFunctionConvertUserSelect;
+                    // AuthSetting is converted without a null check of its own; setting starts
+                    // null and is passed by ref, and the BulkFunctionConvertUserSelect option
+                    // goes in as the third argument.
+                    Device.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref setting, bDel);
+                }
                 // ユーザー認証情報(UserCollection)変換
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Part & EDeviceDataPart.User) != 0)
                 {
                     // Users get both the options and the monochrome flag, while the tracks below
                     // get only the flag.
                     Device.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
                 // 部門別集計管理(IDトラック情報)(TrackCollection)変換
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Part & EDeviceDataPart.Track) != 0)
                 {
                     Device.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
